Converting a sewer record into its CAD-side object is all or nothing. A caller that only needs the edges still gets every point and polygon built, and a single point with an unknown attribute makes the whole conversion fail, edges included. Callers should be able to say which kinds of geometry they want and get just those, untouched by problems in the rest. The result must also show which kinds were asked for, so that an empty sequence is not mistaken for a record without such geometry. Existing calls must behave as they do now.

`Create` takes one record and copies everything it finds: `Punkts`, then `Kantes`, then `Polygone`. The only condition on each block is that the collection is not null. The caller has no say in what is converted, although the three kinds are independent of each other here: each goes into its own list and ends up in its own property of `GeometryData`.

The cost shows in the comment above the points block. A `Point` constructor that throws for an unknown point attribute aborts the whole `Create`. Points come first, so the edges and polygons of that record are never reached. A caller interested only in edges loses them because of something it never wanted to look at. `Pipe.cs`, for one, tests whether `Kantes.Count` is 0, so there is code in the program that cares about the edges of a record in particular.

One remedy would be to catch the exception per point and carry on. I don't want that. It would quietly hand out objects with points missing to callers who today learn that the record is bad, and it would change what the existing call does. The failure is legitimate for anyone who asks for points; it is only wrong for someone who does not. So the choice belongs to the caller, and it has to be made before any element is constructed.

For the choice itself I use a flags enum, `GeometryKinds`, with `Points`, `Lines` and `Polygons` as separate bits, plus `None` and `All`. Three boolean parameters would be hard to read at the call site, and three separate factory methods could not express a combination such as points with lines. The member names match the properties on `GeometryData`, so it is obvious which sequence each one governs. I write the attribute as `System.Flags`, which needs no further using directive.

The existing one-argument `Create` keeps its signature and forwards to a new overload with `GeometryKinds.All`. In the overload each block runs only if its kind is selected and its collection is present. With `All` the first half of each condition is always true, so the null test decides alone, exactly as it does now. The order of points, edges, polygons is kept too, so a record with several defects still fails on the same one first.

Take a record whose `Punkts` holds one point with an unknown attribute and whose `Kantes` holds two edges that convert cleanly. Today `Create(ab)` throws at the point and the caller gets nothing. Afterwards `Create(ab)` still throws, but `Create(ab, GeometryKinds.Lines)` never enters the points block and returns an object with zero points, two lines and zero polygons.

Selecting brings an ambiguity that has to be settled. The sequence of an unselected kind is empty, and so is that of a selected kind the record does not have. For the same record without the bad point, asking for `Points` leaves `Lines` empty although there are two edges. A record whose `Kantes` is null also gives empty `Lines` when `Lines` is selected. A consumer that receives only the finished object could not tell the two apart, so `GeometryData` gets a `Kinds` property that records the selection. In the first case it holds `Points`, in the second `Lines`, and only the second means that the record has no edges.

I considered leaving unselected sequences null instead, which would carry the same information without a new property. That would break the present promise that a skipped collection leaves an empty list rather than null, and anything looping over the sequences would have to check first. An empty list together with an explicit marker is safer for code that just wants to draw whatever is there.

The edges of the new parameter need little care. `GeometryKinds.None` gives an object with its name and three empty sequences, which is a reasonable answer to that question. The check for a missing record, `Geometrie` or `GeometrieDaten` sits at the top of the overload and so covers both entry points; both return null there, whatever the selection. A selected kind can still throw, and the revised comment says so, limiting the failure to selected points.

Some comments have to follow. The file header speaks of copying all points, edges and polygons, and the summary on `GeometryData` says its properties stay null until `Create` assigns them. The latter would be false for `Kinds`, which is an enum and starts as `None`. I give the new property the same public getter and setter as its neighbours, since the class is a plain holder. For existing callers the only visible difference is that this property now exists and reads `All`.

Tests should pin down the isolation first: a record with an unconvertible point and good edges throws from the one-argument call and from a selection containing `Points`, but succeeds with `Lines`. Next, a record with all three collections should give only the chosen sequences for each single kind and for one combination, with the others empty and not null. Finally, `Kinds` should equal the selection even where the record lacks that collection, and should be `All` after the plain call.

@@ -1,8 +1,8 @@
 /*
  * Converts one sewer-system record into a CAD-side object that holds its name and its geometry as
  * Point, Line and Polygon lists. Create is the only way to build one. It copies the record's
- * points, edges and polygons through the constructors of those classes, and GeometryData carries
- * the three resulting sequences.
+ * points, edges and polygons, or only the kinds the caller selects, through the constructors of
+ * those classes. GeometryData carries the three resulting sequences and the selected kinds.
  */
 using Geometriedatens = Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometries.Geometriedatens;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
@@ -26,7 +26,20 @@
             Geometry = new GeometryData();
         }
 
+        /// <summary>
+        /// Converts the record with all of its points, edges and polygons.
+        /// </summary>
         public static AbwasserObject Create(AbwassertechnischeAnlagen ab)
+        {
+            return Create(ab, GeometryKinds.All);
+        }
+
+        /// <summary>
+        /// Converts the record but copies only the selected kinds of geometry. Elements of the
+        /// other kinds are never constructed, so they cannot make the call fail. Their sequences
+        /// are empty; GeometryData.Kinds tells them apart from kinds the record does not have.
+        /// </summary>
+        public static AbwasserObject Create(AbwassertechnischeAnlagen ab, GeometryKinds kinds)
         {
             // Returns null instead of throwing when the record, its Geometrie or its
             // GeometrieDaten is missing, so callers must check the result.
@@ -40,9 +53,10 @@
             List<Line> lines = new List<Line>();
             List<Polygon> polygons = new List<Polygon>();
 
-            // A missing collection is skipped and leaves its list empty rather than null. A Point
-            // constructor that throws for an unknown point attribute aborts the whole Create.
-            if(geom.Punkts != null)
+            // A missing or unselected collection is skipped and leaves its list empty rather than
+            // null. If points are selected, a Point constructor that throws for an unknown point
+            // attribute aborts the whole Create.
+            if(kinds.HasFlag(GeometryKinds.Points) && geom.Punkts != null)
             {
                 foreach (Geometriedatens.Punkt pt in geom.Punkts)
                 {
@@ -53,7 +67,7 @@
 
           
 
-            if(geom.Kantes != null)
+            if(kinds.HasFlag(GeometryKinds.Lines) && geom.Kantes != null)
             {
                 foreach (Kante k in geom.Kantes)
                 {
@@ -63,7 +77,7 @@
             }
             
 
-           if(geom.Polygone != null)
+            if(kinds.HasFlag(GeometryKinds.Polygons) && geom.Polygone != null)
             {
                 foreach (Geometriedaten.Polygon s in geom.Polygone)
                 {
@@ -78,6 +92,7 @@
             ao.Geometry.Points = points;
             ao.Geometry.Lines = lines;
             ao.Geometry.Polygons = polygons;
+            ao.Geometry.Kinds = kinds;
 
             return ao;
 
@@ -87,10 +102,31 @@
 
 
     /// <summary>
-    /// Plain holder whose properties stay null until Create assigns them.
+    /// The kinds of geometry Create can copy from a record. The values can be combined, and each
+    /// one governs the sequence of the same name in GeometryData.
+    /// </summary>
+    [System.Flags]
+    public enum GeometryKinds
+    {
+        None = 0,
+        Points = 1,
+        Lines = 2,
+        Polygons = 4,
+        All = Points | Lines | Polygons
+    }
+
+    /// <summary>
+    /// Plain holder whose sequences stay null, and whose Kinds stays None, until Create assigns
+    /// them.
     /// </summary>
     public class GeometryData
     {
+        /// <summary>
+        /// The kinds that were selected for the conversion. An empty sequence means that the
+        /// record has no such geometry only if its kind is included here.
+        /// </summary>
+        public GeometryKinds Kinds { get; set; }
+
         public IEnumerable<Point> Points { get; set; }
         public IEnumerable<Line> Lines { get; set; }
         public IEnumerable<Polygon> Polygons { get; set; }
